Saving several documents at once runs the invariant check over the whole project again for every document, although nothing is edited between them. A bulk save should pay for that check only once, while still refusing exactly the documents that contain invalid objects, with the same error.

When saving, Apply calls CheckInvariants on the entire project and then keeps only the violations whose object belongs to the document at hand. SaveDocuments sends each document through Apply with a null action, so the project does not change between one document and the next, yet the full check is repeated each time. The cost is the number of documents multiplied by the size of the project, and most of each result is thrown away by the filter.

I want SaveDocuments to hold one result for the whole call and hand it to Apply, which goes on filtering per document. Saving three documents where only the third has two violations runs the check three times today; afterwards it runs once. The first two documents still find an empty list and get written, and the third still throws InvariantViolationException with the same two violations. Checking everything up front and rejecting the batch would be just as cheap, but it would change which documents are written before the failure, so I keep the filter where it is.

The result has to be computed on first use, not when SaveDocuments starts. If no document reaches Apply, no check should run, and the first check should still happen at the point where it happens now. It also has to be turned into a list inside the deferred call, because a lazily evaluated sequence would otherwise repeat the work on every enumeration. Calls that carry an edit action must not share anything: each action can alter the project, so a result from before it would be stale. For them Apply falls back to a fresh check after the edit.

This relies on db.Save and MarkAsSaved leaving the objects under check alone, which is probably so but worth confirming. A test should count CheckInvariants calls: one for a save of three valid documents, three for a saving update of three documents. It should also pin that an invalid third document still fails with only its own violations.

@@ -61,7 +61,13 @@
 		{
 			// Passing a null action means nothing is edited, only checked and saved, so the empty
 			// undo description is never used.
-			UpdateDocuments("Saving documents", documents, info, (db, document) => Apply(db, document, "", null, true));
+			// Since nothing is edited between the documents, one check of the project serves them all.
+			// It is deferred until the first document is about to be written, and stored as a list so
+			// that filtering it per document does not run the check again.
+			var sharedViolations = new Lazy<IEnumerable<InvariantViolation>>(
+				() => invariantChecker.CheckInvariants(project).ToList());
+			UpdateDocuments("Saving documents", documents, info,
+				(db, document) => Apply(db, document, "", null, true, sharedViolations));
 		}
 
 		public void UpdateDocuments<TDocument>(string what, IEnumerable<TDocument> documents, string undoDescription, [InstantHandle] Action<TDocument> action, bool save = true, IProgressInfo info = null) where TDocument : Modeler.Common.IDocument
@@ -114,7 +120,10 @@
 		/// <param name="document">The document which is going to be updated (See action).</param>
 		/// <param name="action">Action which updates the document</param>
 		/// <param name="save">Should this method save the document</param>
-		private void Apply(IDatabase db, IDocument document, string undoDescription, Action action, bool save)
+		/// <param name="sharedViolations">Violations of the whole project, for callers that edit nothing
+		/// between documents. When null, the project is checked after the action has run.</param>
+		private void Apply(IDatabase db, IDocument document, string undoDescription, Action action, bool save,
+			Lazy<IEnumerable<InvariantViolation>> sharedViolations = null)
 		{
 			// With a null action, no undo step is recorded.
 			if (action != null)
@@ -128,7 +137,8 @@
 			{
                 // Only violations of objects in this document block its save, and throw before
                 // anything is written.
-                List<InvariantViolation> invalidObjects = invariantChecker.CheckInvariants(project).Where(v => (v.Object as IDocumentObject)?.GetDocument() == document).ToList();
+                IEnumerable<InvariantViolation> violations = sharedViolations?.Value ?? invariantChecker.CheckInvariants(project);
+                List<InvariantViolation> invalidObjects = violations.Where(v => (v.Object as IDocumentObject)?.GetDocument() == document).ToList();
                 if (invalidObjects.Any())
                 {
                     throw new InvariantViolationException($"Saving {Description.TypeAndName(document)} failed because it contains one or more invalid objects.", invalidObjects);
